The zoom drawing test only checks a wide picture, so it never shows that a tall picture keeps its proportions and is centred side to side. That case should be covered too, and both orientations should share one test body rather than a copy.

The zoom test builds one 200×100 red bitmap named `wide` and paints it through `OnPaint` onto a 100×100 white screen with all gauge drawing switched off. It then checks one pixel inside and one outside the letterboxed band. Every number sits inside the method body, and the picture's name says it is wide. Checking the other orientation today would mean copying the whole block of usings, setup and asserts just to change six numbers.

I want one body that takes the picture size and the two probe points as data. xUnit's `Theory` with `InlineData` fits: the Xunit namespace is already imported, and the body stays exactly as it is apart from the numbers. The `wide` bitmap becomes a neutral `picture` sized from the parameters. Each case then reads as a single line of numbers beside its attribute. I could instead pull the painting out into a private helper and call it from two `Fact`s, but that adds a method plus two thin wrappers for the same effect. The inline data states each case more plainly.

The existing case must keep its exact numbers: 200×100 with red expected at (90, 40) and white at (50, 75). That way the original check survives unchanged as the first data row. The new row mirrors it. A 100×200 picture zoomed into 100×100 becomes 50×100. Centred horizontally, it starts at (100 − 50) / 2 = 25 and covers columns 25 to 74. So (40, 90) lies inside and must be red, and (75, 50) is the first column to its right and must be white. The lambda passed to `Ui.Run` simply captures the method parameters. The comment that explains the arithmetic has to describe both orientations, not only the wide one. The test name already speaks of keeping proportions in general, so it stays.

Under the present lines, only the 200×100 picture is painted. A gauge that stretched tall pictures, or anchored them to the left, would go unnoticed. With the new lines, the second row would catch the first fault: a stretched image would paint (75, 50) red.

@@ -51,28 +51,32 @@
 			});
 		}
 
-		[Fact]
-		public void Gauge_zooms_its_picture_to_fit_keeping_its_proportions()
+		[Theory]
+		[InlineData(200, 100, 90, 40, 50, 75)]
+		[InlineData(100, 200, 40, 90, 75, 50)]
+		public void Gauge_zooms_its_picture_to_fit_keeping_its_proportions(int width, int height, int inX, int inY, int outX, int outY)
 		{
 			Ui.Run(() =>
 			{
 				using (AGauge gauge = new AGauge())
-				using (Bitmap wide = new Bitmap(200, 100))
+				using (Bitmap picture = new Bitmap(width, height))
 				using (Bitmap screen = new Bitmap(100, 100))
 				using (Graphics g = Graphics.FromImage(screen))
 				{
-					using (Graphics w = Graphics.FromImage(wide)) w.Clear(Color.Red);
+					using (Graphics w = Graphics.FromImage(picture)) w.Clear(Color.Red);
 					g.Clear(Color.White);
 					gauge.Size = new Size(100, 100);
-					// All gauge drawing is switched off so only the background is painted. The
+					// All gauge drawing is switched off so only the background is painted. A
 					// 200×100 picture zoomed into 100×100 becomes 100×50, centred on rows 25 to
-					// 74, so (90, 40) must be red and (50, 75), just below it, white.
+					// 74, so (90, 40) must be red and (50, 75), just below it, white. A 100×200
+					// picture becomes 50×100, centred on columns 25 to 74, so (40, 90) must be
+					// red and (75, 50), just right of it, white.
 					gauge.GaugeinUse = gauge.Needle1Use = gauge.Needle2Use = gauge.LEDUse = false;
-					gauge.BackgroundImage = wide;
+					gauge.BackgroundImage = picture;
 					gauge.BackgroundImageLayout = ImageLayout.Zoom;
 					Ui.Raise(gauge, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 100, 100)));
-					Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(90, 40).ToArgb());
-					Assert.Equal(Color.White.ToArgb(), screen.GetPixel(50, 75).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(inX, inY).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), screen.GetPixel(outX, outY).ToArgb());
 				}
 			});
 		}
